Some rendering members marked as being for internal use only still turn up in editor completion for projects that reference the compiled library. `CreatePreferredSurface` is offered in both forms while its neighbours are hidden, `CreateRenderer` is offered on its factory, and the whole of `IMaskRenderingSurface` is offered even though its summary warns people not to use it. Customers can easily pick these up by accident and come to depend on them. They should be hidden from completion like the rest of the internal rendering API, with nothing changed for code that already calls or implements them.

The convention for internal API in these interfaces has two halves: a summary saying it is for internal use only, and `[EditorBrowsable(EditorBrowsableState.Never)]`, which makes editors act on that. `GetRenderingMatrix` and `Init` carry the attribute. Between them sit the two `CreatePreferredSurface` overloads, which have the summary and nothing else. The text warns the reader, but the editor never receives the instruction, so both overloads are offered like any supported method.

`IMaskRenderingSurface` has the same fault on a larger scale. Its summary says not to use it in your code, yet neither the type nor any of its twelve members carries the attribute. The factory is a halfway case: `IGraphicRendererFactory` itself is hidden, but `CreateRenderer` is bare. Hiding a type only removes the type name from completion. Once someone holds a value of that type, typing a dot lists its members according to their own attributes. So the mark has to sit on the members as well as on the type.

Two examples show the difference. In a project that references the built assembly, typing a dot after an `IMaskRenderingSurface` value today offers `MaskBitmap`, `Extract`, `Adjust` and the rest. With the attribute in place an editor that honours it leaves them all out. Through reflection, asking `typeof(IMaskRenderingSurface)` for its `EditorBrowsableAttribute` gives null at present. It will give an attribute whose `State` is `Never`. The same holds for the `CreatePreferredSurface` overload that takes four integers: null now, `Never` afterwards.

I considered making the mask interface internal, which would hide it far more firmly. That is a breaking change, though: any outside code that implements or mentions it would stop compiling, and public signatures that use it would probably fail the accessibility check. Marking the members obsolete is no better, because it would raise warnings in the library's own rendering code, which calls `Extract`, `Expand`, `Merge`, `Adjust` and `GetMaskRenderer` legitimately. The attribute is already how the neighbouring members are treated, and it costs callers nothing.

The attribute lives in `System.ComponentModel`, which the namespace block holding `IMaskRenderingSurface` does not import, so that block needs the using directive. I place it first, ahead of the library's own namespaces. The members of the mask interface that have no documentation get the same short note as the renderer's members. The first `Merge` overload and `GetIndexForPixel` already have summaries that tell implementers something useful, so I leave that wording alone and put only the attribute beneath it. The remark on the first `Merge` about the next overload stays true, because the order of the members does not move.

Nothing changes in how the code compiles or runs. No signature, return type or parameter is touched, overload resolution ignores this attribute, and existing implementations still satisfy the interfaces. What a consumer can notice is the shorter completion list and the extra metadata. Inside the library's own solution the members will probably still be offered, since C# editors generally apply the attribute only to referenced assemblies, and that suits the people maintaining the renderer.

There is one limit to accept. An attribute on an interface member is not carried over to the class member that implements it. A public class implementing the mask interface will go on showing its own `Extract` or `Adjust` unless that class is marked too. Whether any such class is public still has to be checked, and it is a separate question from these declarations.

A test should use reflection so the gap cannot reopen unnoticed. It should take `IGraphicRenderer`, `IGraphicRendererFactory` and `IMaskRenderingSurface`, and assert that each type and each declared property and method reports `EditorBrowsableState.Never`. It has to skip special-name methods, because the getters behind `MaskBitmap` and `MaskBounds` appear as methods of their own and do not carry the attribute that sits on the property. Both overloads of `CreatePreferredSurface` and of `Merge` should be examined individually rather than looked up by name, since a lookup by name alone is ambiguous there.

@@ -249,8 +249,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         PdfMatrix GetRenderingMatrix(double llx, double lly, double urx, double ury, int rotation);
         /// <summary>NOTE: The following API is for internal use only!</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         PdfRenderingSurface CreatePreferredSurface(int x, int y, int width, int height);
         /// <summary>NOTE: The following API is for internal use only!</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         PdfRenderingSurface CreatePreferredSurface(int[] surface, int x, int y, int width, int height);
         /// <summary>NOTE: The following API is for internal use only!</summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -326,6 +328,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface IGraphicRendererFactory
     {
+        /// <summary>NOTE: The following API is for internal use only!</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         IGraphicRenderer CreateRenderer();
     }
     /// <summary>NOTE: The following API is for internal use only. Do not attempt to use it in your code!</summary>
@@ -369,38 +373,62 @@
 }
 namespace MivaFen.Rendering.RenderingSurfaces
 {
+    using System.ComponentModel;
     using MivaFen.PdfFunctions;
     using MivaFen.Rendering.Core;
     /// <summary>NOTE: The following API is for internal use only. Do not attempt to use it in your code!</summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public interface IMaskRenderingSurface
     {
+        /// <summary>NOTE: The following API is for internal use only!</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         object MaskBitmap
         {
             get;
         }
+        /// <summary>NOTE: The following API is for internal use only!</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         BoundingBox MaskBounds
         {
             get;
         }
+        /// <summary>NOTE: The following API is for internal use only!</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         IMaskRenderingSurface Extract(BoundingBox extractBounds);
+        /// <summary>NOTE: The following API is for internal use only!</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         IMaskRenderingSurface Expand(BoundingBox expandBounds);
         /// <summary>
         /// This overload takes only the top mask and bounds, while the next one also receives a
         /// mask to merge into, so implementations must agree on which overload produces a new
         /// result and which fills a given one.
         /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         IMaskRenderingSurface Merge(IMaskRenderingSurface topMask, BoundingBox mergeBounds);
+        /// <summary>NOTE: The following API is for internal use only!</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         IMaskRenderingSurface Merge(IMaskRenderingSurface topMask, IMaskRenderingSurface mergedMask, BoundingBox mergeBounds);
+        /// <summary>NOTE: The following API is for internal use only!</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         IMaskRenderingSurface Union(IMaskRenderingSurface mask1, IMaskRenderingSurface mask2);
         /// <summary>
         /// The index is computed from the pixel position relative to an origin and a row width, so
         /// callers must pass the same origin and width that describe the mask's own layout, or the
         /// index lands on the wrong pixel or outside the buffer.
         /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         int GetIndexForPixel(int x, int y, int xOrigin, int yOrigin, int width);
+        /// <summary>NOTE: The following API is for internal use only!</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         byte[] GetMaskLine(int y, int yOrigin);
+        /// <summary>NOTE: The following API is for internal use only!</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         void Adjust(byte alpha);
+        /// <summary>NOTE: The following API is for internal use only!</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         void ApplyTransferFunction(PdfFunction transferFunction);
+        /// <summary>NOTE: The following API is for internal use only!</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         object GetMaskRenderer();
     }
 }
